Scene and dialog paths can only carry parameters as slash-separated pairs, so a value containing a slash is cut apart, and Gacha finds its id by segment position. Accept a query form as well, such as Scene/Event?Date=2024/05/01&NoReload=1: keys and values percent-decoded, a repeated key taking its last value, and a web address inside a value not turning the path into a web view. When a Gacha path names GachaId, in either form and at any position, that value must be used and the coin route must start. Other slash paths, including those with a question mark in a later segment, must behave as they do now.

The factory splits a scene or dialog path on every slash, rejects an odd number of segments, takes segment 1 as the name and hands everything from segment 2 onward to ControllerRequest.Create as alternating keys and values. That is compact, but the slash is at once the separator and a character no value can contain, and there is no escape for it.

Take "Scene/Event?Date=2024/05/01&NoReload=1". The present split gives four segments: "Scene", "Event?Date=2024", "05" and "01&NoReload=1". The count is even, so it is accepted, and the result is a scene called "Event?Date=2024" with a parameter "05" holding "01&NoReload=1". Nothing objects at that point; the wrong name simply travels on to the load. Writing the date as slash pairs fares no better, because "Scene/Event/Date/2024/05/01" becomes Date with "2024" and a second key "05" with "01".

The Gacha handling has the same root. It does not ask for GachaId at all; it checks that the segment count is divisible by 4 and then takes segment 3. With "Scene/Gacha/GachaId/12" that happens to be right. With "Scene/Gacha/NoReload/1/GachaId/12" there are six segments, the check fails, and neither the timer nor the coin route is registered even though the id is in the path. With one more pair behind it there are eight segments, the check passes, and GachaId is set to "1", the value belonging to NoReload.

A query form cannot be added while leaving that alone: "Scene/Gacha?GachaId=12" has two segments and no segment 3. So both matters come down to one need, which is reading parameters by name. I give the path its own small class, TransitionPath, that yields a kind, a name and a flat list of pairs, and the factory works from those rather than from raw indexes.

The delicate decision is where a question mark begins a query. Splitting at the first one anywhere would be simplest, but a slash path may carry one inside a value today: "Scene/Event/Back/list?page=2" gives Back the value "list?page=2", and that should stay. I therefore recognise the mark only inside the name segment, between the first slash and the next. A name with a question mark in it is very unlikely to match a real scene or dialog object, so the new meaning takes over ground that is in practice unused.

It follows that one path uses one form. Once the mark is found in the name segment, everything behind it is query text, slashes included, and the even-count rule no longer matters because the part before the mark always has exactly two segments. Mixing slash pairs and query pairs would need a precedence rule between them and would bring back the ambiguity about later question marks, so I leave it out.

Inside the query I split on the ampersand and then on the first equals sign, so a value may contain further equals signs. Keys and values go through System.Uri.UnescapeDataString, which lets a writer pass an ampersand as %26. It leaves a plus sign as a plus, and I state that in the comment, since some readers expect a space there. Slash segments are still taken as written: decoding them would alter values that already arrive with a percent sign in them.

Repeated keys need a rule too. I do not know how ControllerRequest.Create treats the same key twice, so the query reader settles it first by overwriting the earlier value, and Create receives each key once. Slash pairs go to Create exactly as before, duplicates and all. A part with no key, such as the gap in a doubled ampersand, is skipped, and a key without an equals sign gets an empty value. The last point matters for NoReload, where empty counts as missing, so a bare NoReload does not hold the reload back; the comment on the scene's Load says so.

For Gacha, the named id wins when there is one. When a slash path does not name it, I keep the positional rule: pairs.Count is two less than the segment count, so a remainder of 2 when divided by 4 is the same condition as today's. The explicit Set of GachaId suggests that some stored path may use a different key and rely on that position, and promotions, for one, take their type and path from data fields. The price is that "Scene/Gacha/NoReload/1" still yields the id "1". That is today's result, and removing it safely would need knowledge of the stored paths.

Under the new lines, then, "Scene/Gacha/NoReload/1/GachaId/12" finds "12", registers the 1800 timer and the coin route, and sets GachaId to "12"; the eight-segment variant also gives "12" instead of "1". The Event example gives the scene "Event" with Date "2024/05/01" and NoReload "1". "Scene/MyOther/Uid/2772", which the test banner passes, still gives MyOther with Uid "2772".

The overload that takes only a path has its own trap. It tests for an http or https address anywhere in the string before it looks at the first segment, so a scene path whose query carries an unencoded address would be sent off as a web view. I add a condition to that test: a path whose first segment is exactly Scene or Dialog and which has a query after its name is not a web view. Keeping the pattern match first means a null path still fails in the same call as now. Slash paths containing an address continue to go to the web view.

I considered moving the timer and route registration into the scene's Load, since a caller may build a transition and never run it. But the class also hands out the scene name and the request, so some caller may well load the scene itself from those, and its route would then be lost. That is a separate question of timing, and I keep the registration where it happens, just before the Scene is built.

The Action entry keeps its place as well. It is set after Create, so it overrides an Action written in a path, in the query form just as in the slash form. The quest board passes an action along with its path, so the explicit argument being the stronger one is sensible there, and I see no reason for the two forms to differ.

Tests should pin the boundary between the forms first: a mark in the name segment, a mark in a later segment, and an odd slash path still giving null. After that come a value with slashes, one with %26 and one with an equals sign, a repeated key, a bare key, and an address in a query that still yields a scene. For Gacha they should check the id and whether the route starts for four, six and eight segments, for the query form, and for a Gacha path with no parameters, where nothing may be registered.

@@ -2,7 +2,8 @@
  * Turns a path string into one transition (scene load, dialog, in-app web view, web view dialog or
  * external browser) and runs it. The constructors hand the path to TransitionBase.Factory, which
  * picks a nested subclass by type name and, for scene and dialog paths, builds a ControllerRequest
- * from the later path segments. MultiTransition keeps that single instance and forwards Load and
+ * from the parameters TransitionPath reads, which are either the later path segments or a query
+ * after the name. MultiTransition keeps that single instance and forwards Load and
  * the getters to it. The subclasses override only the members their kind needs; the rest return
  * null or drop the callback.
  */
@@ -16,6 +17,13 @@
 using static App.Global;
 
 namespace App {
+	/// <summary>
+	/// Scene and dialog paths carry their parameters in one of two forms:
+	///   Scene/MyOther/Uid/12                     pairs of segments, taken as written
+	///   Scene/Event?Date=2024/05/01&amp;NoReload=1   a query directly after the name
+	/// Use the query form when a value holds a slash. Its keys and values are percent-decoded, so
+	/// an ampersand inside a value is written as %26 and a percent sign as %25.
+	/// </summary>
 	public class MultiTransition {
 		public enum Type{ Scene, Dialog, WebView, WebViewDialog, Browser };
 
@@ -82,16 +90,149 @@
 		}
 		
 		
+		/// <summary>
+		/// A scene or dialog path split into its kind, its name and its parameters. A path uses
+		/// either segment pairs or a query for the parameters, never both.
+		/// </summary>
+		protected class TransitionPath {
+			/// <summary>
+			/// The first segment as written, normally "Scene" or "Dialog".
+			/// </summary>
+			public string Kind { get; private set; }
+
+			/// <summary>
+			/// The second segment, without the query if there is one.
+			/// </summary>
+			public string Name { get; private set; }
+
+			private bool hasQuery;
+
+			/// <summary>
+			/// Keys at the even indexes, each followed by its value; the count is always even.
+			/// </summary>
+			private List<string> pairs;
+
+
+			private TransitionPath(string kind, string name, List<string> pairs, bool hasQuery) {
+				this.Kind     = kind;
+				this.Name     = name;
+				this.pairs    = pairs;
+				this.hasQuery = hasQuery;
+			}
+
+
+			/// <summary>
+			/// Returns null for a path without a query whose number of segments is odd.
+			/// </summary>
+			public static TransitionPath Parse(string path) {
+				var mark = FindQueryMark(path);
+				if (mark >= 0) {
+					// The mark lies in the second segment, so there are exactly two before it.
+					var head = path.Substring(0, mark).Split('/');
+					return new TransitionPath(head[0], head[1], ReadQuery(path.Substring(mark + 1)), true);
+				}
+
+				var element = new List<string>(path.Split('/'));
+				if (element.Count % 2 != 0) { return null; }
+				return new TransitionPath(element[0], element[1], element.GetRange(2, element.Count - 2), false);
+			}
+
+
+			/// <summary>
+			/// True for a scene or dialog path that has a query after its name. A URL inside such a
+			/// path is a parameter value and does not make the path a web view.
+			/// </summary>
+			public static bool IsQueryForm(string path) {
+				if (FindQueryMark(path) < 0) { return false; }
+				var kind = path.Substring(0, path.IndexOf('/'));
+				return kind == Type.Scene.ToString() || kind == Type.Dialog.ToString();
+			}
+
+
+			/// <summary>
+			/// The pairs as ControllerRequest.Create takes them: key, value, key, value.
+			/// </summary>
+			public string[] GetPairs() {
+				return pairs.ToArray();
+			}
+
+
+			/// <summary>
+			/// The value named GachaId, wherever it stands. A path of segment pairs that does not
+			/// name it falls back to its first value, provided the number of pairs is odd (4, 8, ...
+			/// segments in all). Null means that the path gives no id.
+			/// </summary>
+			public string GetGachaId() {
+				var index = FindKey(pairs, "GachaId");
+				if (index >= 0) { return pairs[index + 1]; }
+				if (!hasQuery && pairs.Count % 4 == 2) { return pairs[1]; }
+				return null;
+			}
+
+
+			/// <summary>
+			/// Position of the question mark that starts the query, or -1. Only a mark inside the
+			/// name segment counts; in a later segment it is an ordinary part of a value.
+			/// </summary>
+			private static int FindQueryMark(string path) {
+				var nameStart = path.IndexOf('/') + 1;
+				if (nameStart == 0) { return -1; }
+
+				var mark = path.IndexOf('?', nameStart);
+				var nameEnd = path.IndexOf('/', nameStart);
+				if (nameEnd >= 0 && nameEnd < mark) { return -1; }
+				return mark;
+			}
+
+
+			/// <summary>
+			/// Reads "Key=Value" parts joined by ampersands. A part without a key is skipped, a key
+			/// without a value gets an empty one, and a repeated key keeps its last value. A plus
+			/// sign stays a plus sign.
+			/// </summary>
+			private static List<string> ReadQuery(string query) {
+				var result = new List<string>();
+				foreach (var part in query.Split('&')) {
+					var split = part.IndexOf('=');
+					var key   = System.Uri.UnescapeDataString(split < 0 ? part : part.Substring(0, split));
+					var value = split < 0 ? "" : System.Uri.UnescapeDataString(part.Substring(split + 1));
+					if (key.Length == 0) { continue; }
+
+					var index = FindKey(result, key);
+					if (index >= 0) {
+						result[index + 1] = value;
+					} else {
+						result.Add(key);
+						result.Add(value);
+					}
+				}
+				return result;
+			}
+
+
+			/// <summary>
+			/// Index of the last occurrence of the key, or -1. Values are never compared.
+			/// </summary>
+			private static int FindKey(List<string> pairs, string key) {
+				for (var i = pairs.Count - 2; i >= 0; i -= 2) {
+					if (pairs[i] == key) { return i; }
+				}
+				return -1;
+			}
+		}
+
+
 		protected abstract class TransitionBase {
 			public Type type { get; protected set; }
 			
 			/// <summary>
 			/// Only the switch uses the type argument; the Scene-or-Dialog choice comes from the
-			/// first path segment. A path such as "Scene/Gacha/GachaId/12" has 4 segments (even, so
-			/// accepted), and segments 2 and 3 go into the request. Because the count is also
-			/// divisible by 4 and segment 1 is "Gacha", GachaId is set to "12" and a timer and
-			/// analytics route are registered before the Scene is built. A path such as
-			/// "Dialog/Shop" gives an empty segment range and a Dialog named "Shop".
+			/// first path segment. TransitionPath reads the rest: "Scene/Gacha/GachaId/12" and
+			/// "Scene/Gacha?GachaId=12" both give the scene "Gacha" with GachaId "12" in the
+			/// request. For that scene an id also registers a timer and an analytics route before
+			/// the Scene is built, wherever in the path the id is named. A path such as
+			/// "Dialog/Shop" gives no parameters and a Dialog named "Shop". The action argument is
+			/// set last and replaces an Action given in the path.
 			/// </summary>
 			public static TransitionBase Factory(string type, string path, List<DialogController> dialogs, WebViewDialogController webviewDialog=null, string action = "") {
 				// Labels are compared with the helper's result exactly, so a type string reaches a
@@ -99,25 +240,26 @@
 				switch (global::Util.StringHelper.UpperToFirst(type)) {
 				case "Scene":
 				case "Dialog":
-					var element = new List<string>(path.Split('/'));
-					if (element.Count % 2 != 0) { return null; }
-					var request = ControllerRequest.Create(element.GetRange(2, element.Count-2).ToArray());
+					var target = TransitionPath.Parse(path);
+					if (target == null) { return null; }
+					var request = ControllerRequest.Create(target.GetPairs());
                     request.Set("Action", action);
-					if (element [0] == Type.Scene.ToString ()) {
-				            if (element.Count % 4 == 0) {
-				                if (element [1] == "Gacha") {
+					if (target.Kind == Type.Scene.ToString ()) {
+				            if (target.Name == "Gacha") {
+				                var gachaId = target.GetGachaId();
+				                if (gachaId != null) {
 				                    Action commonTimer = delegate () {
 				                        SyAnalyticsManager.RemoveCoinRouteType(Util.CommonEnum.TimerType.CoinRouteGachaBanner);
 				                        Global.TimerManager.DeleteCommonTimerList(Util.CommonEnum.TimerType.CoinRouteGachaBanner);
 				                    };
 				                    Global.TimerManager.SetCommonTimerList(Util.CommonEnum.TimerType.CoinRouteGachaBanner, 1800, commonTimer, false);
 				                    SyAnalyticsManager.SetCoinRouteType (Util.CommonEnum.TimerType.CoinRouteGachaBanner, "wjj0la");
-				                    request.Set ("GachaId", element [3]);
+				                    request.Set ("GachaId", gachaId);
 				                }
 				            }
-				            return new Scene(element [1], request, action);
+				            return new Scene(target.Name, request, action);
 					} else {
-						return new Dialog (element [1], request, dialogs, action);
+						return new Dialog (target.Name, request, dialogs, action);
 					}
 			            
 			
@@ -135,13 +277,15 @@
 			}
 			
 			/// <summary>
-			/// Any path containing an http or https URL (the pattern is not anchored) is sent as a
-			/// web view; any other path takes its type from the first segment.
+			/// A path containing an http or https URL (the pattern is not anchored) is sent as a
+			/// web view, unless it is a scene or dialog path with a query after its name, where the
+			/// URL belongs to a parameter. Any other path takes its type from the first segment.
 			/// </summary>
 			public static TransitionBase Factory(string path, List<DialogController> dialogs, string action = "") {
 				string type;
 	
-				if (System.Text.RegularExpressions.Regex.IsMatch(path, "http(s)?://([\\w-]+\\.)+[\\w-]+(/[\\w- ./?%&=]*)?")) {
+				if (System.Text.RegularExpressions.Regex.IsMatch(path, "http(s)?://([\\w-]+\\.)+[\\w-]+(/[\\w- ./?%&=]*)?")
+					&& !TransitionPath.IsQueryForm(path)) {
 					type = Type.WebView.ToString();
 					
 				}else {
@@ -216,7 +360,8 @@
 			
 			/// <summary>
 			/// The reload flag is raised only when NoReload is missing or empty, and is always
-			/// cleared after the load, so it stays enabled only for this one call.
+			/// cleared after the load, so it stays enabled only for this one call. A query that
+			/// names NoReload without a value leaves it empty; it takes NoReload=1 to have effect.
 			/// </summary>
 			public sealed override void Load() {
 				var noReload = request.Get<string>("NoReload");
@@ -248,7 +393,7 @@
 			public Dialog(string name, ControllerRequest request, List<DialogController> dialogs, string action = "") {
 				type = Type.Dialog;
 
-				// Looks for a controller whose object name is the segment plus "Dialog", e.g.
+				// Looks for a controller whose object name is the path's name plus "Dialog", e.g.
 				// "Shop" finds "ShopDialog"; with no match the field stays null and Load has
 				// nothing to instantiate.
 				dialog = dialogs.Find(o => o.gameObject.name == name + "Dialog");
